A Query Store view left open goes stale. Refreshing top resources always asks for the stored start and end dates, so recent activity is missed until someone moves both pickers by hand. Offer a bindable option, off by default, that makes a top resources refresh bring the range up to the present, keeping its length. Ranges already reaching past now, or with start not before end, must stay put.

RefreshTopResources hands DtDtpStart and DtDtpEnd to QueryStoreManager exactly as they stand when it is called, and nothing in the refresh moves them forward. If the range runs from 1 March 09:00 to 4 March 09:00 and the user refreshes at 15:00 on 4 March, the request still ends at 09:00 and the last six hours are left out. Repeating the refresh gives the same range again. For somebody watching a live database, that is the part of the range that matters most, and the only remedy today is to adjust both dates by hand.

I want an opt-in property, KeepDateRangeCurrent, which RefreshTopResources consults before it makes the call. It starts as false, so existing callers send the same range as now. Sliding the range unconditionally would be simpler, but it would break the other normal use, which is studying a fixed period in the past. I also prefer to move the two real properties over computing a temporary range for this one call. The pickers are bound to them, so they keep showing what was actually queried, and the file header says every data call uses that same range, so later plan bucket requests should line up with the top resources grid.

The slide takes the present length, sets the end to now and sets the start to now minus that length. With the option on, the example above sends 1 March 15:00 to 4 March 15:00, still three days. I move the end first because both values go forward: with a one-hour range last used yesterday, moving the start first would briefly put it after the old end, and anything listening to the date properties would see a reversed range.

Two cases should leave the dates alone. The comment on the start property says a start later than the current end is accepted, so the range can be reversed; IsDtpDateChangeValid already expresses the strict comparison, and reusing it avoids inventing a length for a reversed or empty range. The other case is an end at or beyond now, for example 5 March 00:00 when the refresh happens at 15:00 on 4 March. That range already covers the present, and sliding it would pull it backwards. If the fetch fails after the slide, the moved dates remain, which seems right because they describe what was asked for. The call sits inside the existing try, so an exception raised by a listener is logged like any other.

The view probably needs a checkbox bound to the property before users can reach it, and it should be checked that no handler there starts its own refresh when a date changes. The Azure performance tuning node only reads HasTopResourceQueriesRefreshed, whose handling I leave alone. Tests should pin down that the dates are untouched with the option off, that the length is preserved and the end lands on now with it on, and that reversed, empty and future-ending ranges do not move.

@@ -2,7 +2,8 @@
  * Query Store view model for one Azure database. Every data call goes through
  * App.QueryStoreManager with the parent server name, the database name, the database's query store
  * object and the DtDtpStart–DtDtpEnd range, so the date pickers bound to those two properties
- * decide what each refresh returns. Results land in bindable collections: top resource queries,
+ * decide what each refresh returns. With KeepDateRangeCurrent on, a top resources refresh first
+ * moves that range up to now. Results land in bindable collections: top resource queries,
  * plan buckets in time order, and the same buckets grouped per plan. Blitz and server-wide
  * property members of the interface are kept as no-ops.
  */
@@ -63,6 +64,11 @@
             {
                 var st = DateTime.Now;
 
+                if (KeepDateRangeCurrent)
+                {
+                    MoveDateRangeToNow();
+                }
+
                 // All the parsing logic is in the server:
                 var list = await App.QueryStoreManager.RefreshTopResources(this.AzDb.ParentAzureServer.Name, AzDb.Name, AzDb.QueryStore, DtDtpStart, DtDtpEnd);
 
@@ -221,6 +227,40 @@
                 return true;
 
             return false;
+        }
+
+        private bool _keepDateRangeCurrent;
+        /// <summary>
+        /// When true, RefreshTopResources first moves the date range up to now, keeping its
+        /// length. Off by default, so a chosen period in the past stays where it is.
+        /// </summary>
+        public bool KeepDateRangeCurrent
+        {
+            get { return _keepDateRangeCurrent; }
+            set
+            {
+                if (_keepDateRangeCurrent == value)
+                    return;
+
+                _keepDateRangeCurrent = value;
+                OnPropertyChanged("KeepDateRangeCurrent");
+            }
+        }
+
+        /// <summary>
+        /// Leaves the dates alone when the start is not before the end, or when the range
+        /// already reaches now.
+        /// </summary>
+        private void MoveDateRangeToNow()
+        {
+            var now = DateTime.Now;
+            if (!IsDtpDateChangeValid(DtDtpStart, DtDtpEnd) || DtDtpEnd >= now)
+                return;
+
+            // Both dates move forward; the end goes first so the start never passes it.
+            var length = DtDtpEnd - DtDtpStart;
+            DtDtpEnd = now;
+            DtDtpStart = now - length;
         }
 
         public AsyncObservableCollection<QueryStoreQuery> ListTopResourceQueries { get; set; } = new AsyncObservableCollection<QueryStoreQuery>();
